The upload title data tests repeat the same facts in several places. The two title data files and their contents are written in the constructor and then typed out again as literals in the assertions. The "wait until both files reached the title" condition is spelled two different ways, with a bare 2 for the file count. The three valid keys are repeated in every test.

Changing a fixture file means editing several scattered lines that can drift apart. The stable upload is also only counted, never checked for content. The tests should state each fact once and check every upload in full.

The constructor writes two files into the temporary TitleData folder: Settings.json with the text {"maxEnergy":30} and Motd.txt with Hello. The first test then compares the uploaded GDX-DEV entries against those same two literals, keyed by "Settings" and "Motd". The file names and contents therefore exist twice, once as fixture and once as expectation. Nothing ties the two copies together. If someone adds a third file or edits the JSON in the constructor, the assertions keep checking the old values, or the wait condition keeps waiting for two entries.

The wait condition is the second duplication. The dev test waits with TryGetValue("GDX-DEV", out var data) && data.Count == 2. The stable test waits with ContainsKey("GDX-STABLE") && TitleData["GDX-STABLE"].Count == 2. Both mean the same thing: the title holds one entry per file. They are written differently, and both hard-code 2 instead of deriving it from the fixture.

The stable test is also weaker than it looks. It waits until GDX-STABLE has two entries and then stops. It never checks that the entries are named after the files or that they hold the file contents. The dev test does check that, but the check lives inline in that one test and cannot easily be reused.

Finally, the valid key triple "dev-secret", "stable-secret", "live-secret" is typed twice. The partial triple in the second test and the wrong-key triple in the third test repeat two of those strings again.

My plan is to make the fixture a single static table: a Dictionary<string, string> from file name to contents, which the constructor loops over to write the files. The assertions then derive everything from that table. The entry count to wait for becomes Files.Count. The expected key for each file is Path.GetFileNameWithoutExtension of its name, so Settings.json maps to "Settings" and Motd.txt to "Motd", which matches what the dev test asserts today. The expected value is the table's value. The three keys become constants DevKey, StableKey and LiveKey. A SaveAllKeys helper saves the full valid set, so the tests that need partial or wrong keys can still call SaveKeys directly with the constants plus their odd value.

For the uploads I want three small helpers. UploadedCount(title) returns the entry count for a title, or zero when the title has no entry yet. It uses the same TryGetValue pattern the dev test already uses, so I rely only on members the file already calls. RunUntilUploaded(title) wraps TestScene.RunUntil around UploadedCount(title) == Files.Count. AssertUploaded(title) checks that the count equals Files.Count and that every file's contents sit under its extension-less name. With these, the dev and stable tests both wait and check the same way, and the stable test gains the content check it was missing. That makes it stricter, not looser.

I considered keeping ContainsKey plus the indexer as the wait condition in one helper. TryGetValue is better here because it avoids a second lookup and reads cleanly as "count or zero". I also considered making the helpers take the two expected strings as parameters, but that would just move the duplication into the call sites. The point is that the fixture table is the only place the contents appear.

I leave the test that the next file waits for the first answer untouched: Assert.Single(PlayFabAdminAPI.TitleData["GDX-DEV"]) right after the click. It pins down the sequential behaviour and, unlike UploadedCount, it fails loudly with a missing key if nothing was uploaded at all. I also keep the final Assert.Single(PlayFabAdminAPI.TitleData), which makes sure no other title was touched. In the wrong-key test I keep the ContainsKey check for GDX-LIVE as it is, because absence of the key is a stronger statement than a zero count.

Take the dev test as an example. Today it waits for a dictionary under GDX-DEV with Count == 2 and then compares two hand-written strings. With the table, Files.Count is 2, so RunUntilUploaded("GDX-DEV") waits for the same condition. AssertUploaded then compares "Settings" against {"maxEnergy":30} and "Motd" against Hello, the same pairs as before. Now suppose a third fixture file, say News.txt, is added to the table. Today the dev test would still pass after two uploads and ignore the third. With the helpers it waits for three entries and checks News too, without touching any test body.

For the stable test, today it passes as soon as GDX-STABLE holds any two entries, even if they had wrong names or contents. With the change it also requires GDX-STABLE["Settings"] to equal the JSON and GDX-STABLE["Motd"] to equal Hello. That is the new check this refactor buys.

One edge case is the order in which the constructor writes the files. Looping over a dictionary built only by insertion yields the insertion order, so Settings.json is still written before Motd.txt. In any case, the panel probably reads the folder itself rather than relying on write order. The key constants are plain test strings and, as before, are only typed into the input fields. The behaviour of the keys file, the panel visibility checks, and the error message check in the wrong-key test all stay exactly as they are. Only the values passed to SaveKeys are now named.

What the tests pin down afterwards is this. Every fixture file reaches the chosen title under its base name with its exact contents. The dev upload goes one file at a time. Only the chosen title is written. Incomplete or unreadable keys send the user back to the keys panel. A wrong live key produces two logged errors and no GDX-LIVE data.

@@ -13,13 +13,24 @@
         readonly string m_dir = Directory.CreateTempSubdirectory("galradex-upload").FullName;
         readonly List<string> m_errors = new List<string>();
 
+        /// <summary>The files placed in the TitleData folder, by file name, with their contents.</summary>
+        static readonly Dictionary<string, string> Files = new Dictionary<string, string>
+        {
+            ["Settings.json"] = "{\"maxEnergy\":30}",
+            ["Motd.txt"] = "Hello",
+        };
+
+        const string DevKey = "dev-secret";
+        const string StableKey = "stable-secret";
+        const string LiveKey = "live-secret";
+
         string KeysPath => Path.Combine(m_dir, "keys.dat");
 
         public UploadTitleDataTests()
         {
             Directory.CreateDirectory(Path.Combine(m_dir, "TitleData"));
-            File.WriteAllText(Path.Combine(m_dir, "TitleData", "Settings.json"), "{\"maxEnergy\":30}");
-            File.WriteAllText(Path.Combine(m_dir, "TitleData", "Motd.txt"), "Hello");
+            foreach (var file in Files)
+                File.WriteAllText(Path.Combine(m_dir, "TitleData", file.Key), file.Value);
             PlayFabAdminAPI.TitleData.Clear();
             Application.logMessageReceived += OnLog;
         }
@@ -63,20 +74,36 @@
             Click("SaveKeysButton");
         }
 
+        static void SaveAllKeys() => SaveKeys(DevKey, StableKey, LiveKey);
+
+        /// <summary>How many entries the given title holds so far; zero before its first upload.</summary>
+        static int UploadedCount(string title) =>
+            PlayFabAdminAPI.TitleData.TryGetValue(title, out var data) ? data.Count : 0;
+
+        /// <summary>Runs the game until every title data file has reached the given title.</summary>
+        static bool RunUntilUploaded(string title) => TestScene.RunUntil(() => UploadedCount(title) == Files.Count);
+
+        /// <summary>Checks that each file reached the title under its name without extension, with its contents unchanged.</summary>
+        static void AssertUploaded(string title)
+        {
+            Assert.Equal(Files.Count, UploadedCount(title));
+            foreach (var file in Files)
+                Assert.Equal(file.Value, PlayFabAdminAPI.TitleData[title][Path.GetFileNameWithoutExtension(file.Key)]);
+        }
+
         [Fact]
         public void SavedKeysUploadTheTitleDataFiles()
         {
             Start();
             Assert.True(Shown("Panel_Keys"));
-            SaveKeys("dev-secret", "stable-secret", "live-secret");
+            SaveAllKeys();
             Assert.True(File.Exists(KeysPath));
             Assert.True(Shown("Buttons"));
 
             Click("UploadDevButton");
             Assert.Single(PlayFabAdminAPI.TitleData["GDX-DEV"]); // the next file waits for this answer
-            Assert.True(TestScene.RunUntil(() => PlayFabAdminAPI.TitleData.TryGetValue("GDX-DEV", out var data) && data.Count == 2));
-            Assert.Equal("{\"maxEnergy\":30}", PlayFabAdminAPI.TitleData["GDX-DEV"]["Settings"]);
-            Assert.Equal("Hello", PlayFabAdminAPI.TitleData["GDX-DEV"]["Motd"]);
+            Assert.True(RunUntilUploaded("GDX-DEV"));
+            AssertUploaded("GDX-DEV");
             Assert.Single(PlayFabAdminAPI.TitleData);
         }
 
@@ -84,16 +111,17 @@
         public void KeysAreKeptOnlyWhenAllThreeAreGivenAndReadable()
         {
             Start();
-            SaveKeys("dev-secret", "", "live-secret");
+            SaveKeys(DevKey, "", LiveKey);
             Assert.False(File.Exists(KeysPath));
             Assert.True(Shown("Panel_Keys"));
-            SaveKeys("dev-secret", "stable-secret", "live-secret");
+            SaveAllKeys();
 
             Start();
             Assert.True(Shown("Buttons"));
             Assert.False(Shown("Panel_Keys"));
             Click("UploadStableButton");
-            Assert.True(TestScene.RunUntil(() => PlayFabAdminAPI.TitleData.ContainsKey("GDX-STABLE") && PlayFabAdminAPI.TitleData["GDX-STABLE"].Count == 2));
+            Assert.True(RunUntilUploaded("GDX-STABLE"));
+            AssertUploaded("GDX-STABLE");
 
             File.WriteAllBytes(KeysPath, new byte[] { 200 });
             Start();
@@ -106,7 +134,7 @@
         public void AWrongKeyIsRefusedAndLogged()
         {
             Start();
-            SaveKeys("dev-secret", "stable-secret", "not-the-live-key");
+            SaveKeys(DevKey, StableKey, "not-the-live-key");
             Click("UploadLiveButton");
             Assert.True(TestScene.RunUntil(() => m_errors.Count == 2));
             Assert.All(m_errors, e => Assert.Contains("Wrong secret key for title GDX-LIVE", e));
